The quick route tool handles failures badly. If creating the request throws after the second click, the collected points are never cleared. Every later click then adds a third, fourth and further point, and no request is ever made again. Clicks on a tool built without credentials crash on null state. LoadResults sends a half-built request for a single point and crashes outside its own error handling for three points. It also accepts points that are not in degrees. The tool should reject bad input up front, explain each failure in a clear message, and always be usable for the next route.

The click path in OnSketchCompleteAsync runs everything inside one QueuedTask.Run lambda. It projects the click when needed, appends a Locations entry to the shared rootclass and, when the list reaches two, calls CreateRouteJsonRequest and then replaces rootclass, its locations list and arrivalLocation. The replacement sits on the lines after the call. If CreateRouteJsonRequest throws, the task faults and the reset never runs. rootclass.locations keeps its two entries, the next click makes it three, and the test Count == 2 can never be true again. The tool is stuck until it is recreated, and the user gets no message about it. That is the most serious gap, and it belongs to this file's job of pairing clicks.

The second gap comes from the constructor. When Globals.App_id or Globals.Api_key is empty, it only shows a message. rootclass, arrivalLocation and SearchProperties stay null, yet the tool can still be clicked. The first sketch then dereferences rootclass.locations inside the lambda and faults with a null reference. Nothing tells the user that the missing key is the cause.

The third gap is in the casts and the projection. The lambda casts geometry to MapPoint five times and casts the result of ProjectEx twice. A projection that yields an empty point would silently send NaN or nonsense coordinates to the request. Also, the check before projection only decides whether to project, so nothing confirms that the projected values actually land within ±180 and ±90.

LoadResults has its own problems. Its comment already admits that a third point indexes past locationTpe and throws outside the try. A single point is sent as a request with only a "source" location, and an empty list sends a request with no locations at all. The comment also says the points must already be in degrees, but nothing checks that. The only message it can show reads "Exception caught while trying to run GP tool", which names the wrong operation. When the constructor skipped setup, SearchProperties is null, so the request gets null properties and fails later in a way the user cannot act on.

For the click path, I wrap the request call in try, catch and finally. The finally block holds the three field replacements, so the pair is cleared whether the request succeeds or throws. That is the real repair for the stuck state. The catch turns the exception into a message and makes the task resolve to false instead of faulting. Catching broadly matches LoadResults, which already catches Exception around the same call.

The messages raise a threading question. The lambda runs on the worker thread, and the file otherwise shows MessageBox only from the constructor and from LoadResults, both called from the UI. So I make OnSketchCompleteAsync an async override. The lambda records a text in a captured errorMessage and returns false. After the await, back on the calling thread, the method shows the text if there is one and returns the lambda's result. I prefer this to dispatching from inside the lambda because it keeps the worker body free of UI calls, and it costs only the async keyword, since System.Threading.Tasks is already imported.

The credentials check goes at the very top of OnSketchCompleteAsync, before the QueuedTask is started. If rootclass or SearchProperties is null, the method shows a message and returns false. The constructor's own message stays untouched. I add a private constant with a shorter text saying the tool was created without an App ID and API key, and LoadResults reuses it. I considered doing the setup lazily on the first click instead. That would change when SketchType and the other sketch settings are set, so I leave the constructor's contract as it is.

Inside the lambda, geometry is read once with as MapPoint. A null or empty point stops the click with a message, and nothing is stored. The later uses switch to that local, which changes nothing for a real point. The projection result is also taken as MapPoint. If it is null, empty or has NaN in X or Y, the click is rejected with a message that quotes the original lngValue and latValue. A projected point that still fails ValidateLatLng is rejected the same way. The file's own example still holds. X 1,113,195 and Y 0 fail the first check and project to about lng 10, lat 0. That passes the new range check and is stored as "source" exactly as today.

One edge case is the overlay. GeocodeUtils.UpdateMapOverlay runs before any of these checks, and I keep it there. Moving it would change what the map shows for every normal click. A rejected click may leave a marker drawn, but no location is stored and the pair count does not move, so the next valid click is still counted correctly.

In LoadResults, the state reset stays first, as its summary promises. After that come the new guards, all placed before the role name is added to arrivalLocation. An early return therefore leaves rootclass empty and arrivalLocation empty. If a guard returned after the role was added, a leftover entry would mean a later Leaving pair of clicks sends two entries in arrivalLocation. The guards in order are: missing SearchProperties, shows the credentials message; a null list or a count other than two, shows a message with the count received; then for each point, null or empty, and coordinates that fail ValidateLatLng. Those last two messages call the points origin and destination, which is how the summary describes them. For the range check I call ValidateLatLng with X.ToString() and Y.ToString(), the same way the click path uses it.

Now some examples. Take a list of three degree points. Today the third pass of the loop throws IndexOutOfRangeException, outside the try, straight into the caller in the route dialog. With the guard, the user sees that exactly two points are needed and three were given, and nothing throws. Take one point. Today the request receives a rootclass holding only "source". Now a message says one point was given and no request is made. Take two points where the destination has X 1,113,195 and Y 0. Today those metre values are copied as lng and lat unchanged. Now the destination fails ValidateLatLng, the message quotes both values, and no request is sent.

The loop comment that predicts a throw for a third point becomes false, so I rewrite it to say the count check keeps the index within locationTpe. The catch message in LoadResults changes from the wrong "GP tool" wording to one about creating the route request, and it still appends err.Message.

Callers will notice the following. OnSketchCompleteAsync now resolves to false with a message where it used to fault, and after a failed request it still resolves to false. LoadResults now shows messages and returns for counts other than two, for missing or empty points, and for points outside degree ranges. Before, it sent a partial request or threw. Valid two-point lists build the same rootclass, arrivalLocation and properties as before, so the route dialog's two calls see no difference for good input.

Tests should fix these behaviours in place. First, a request failure on the second click leaves the tool ready: the third and fourth clicks form a new pair and reach CreateRouteJsonRequest. Second, LoadResults with one, three or null points makes no request and leaves locations empty. Third, a point at X 1,113,195, Y 0 given to LoadResults is rejected, while the same click on the map is projected and stored. Fourth, a tool built without credentials returns false on a click instead of faulting.

@@ -236,6 +236,11 @@
         /// according to Globals.Route_searches_type.
         /// </summary>
         private List<string> arrivalLocation;
+        /// <summary>
+        /// Shown when the tool is used although the constructor skipped its setup for lack of
+        /// credentials.
+        /// </summary>
+        private const string MissingCredentialsMessage = "Error: This tool was created without an App ID and API key, so it cannot build route requests. Enter both in the plugin's setting dialog and open the tool again.";
         public QuickRoute_Enable()
         {
             // Setup happens only when both Globals.App_id and Globals.Api_key are non-empty;
@@ -270,15 +275,29 @@
             base.OnToolMouseDown(e);
         }
         /// <summary>
-        /// Runs on QueuedTask and resolves to true unless something throws; casting the geometry to
-        /// MapPoint holds because SketchType is Point.
-        /// </summary>
-        protected override Task<bool> OnSketchCompleteAsync(Geometry geometry)
-        {
+        /// Runs the point handling on QueuedTask and resolves to true when the point was stored and,
+        /// for the second point, the request was created. It resolves to false, after showing a
+        /// message on the calling thread, when the tool has no credentials, the sketch is not a
+        /// usable point, the point cannot be turned into degrees or the request fails.
+        /// </summary>
+        protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
+        {
+            if (rootclass == null || SearchProperties == null)
+            {
+                MessageBox.Show(MissingCredentialsMessage);
+                return false;
+            }
+            string errorMessage = null;
             double ptlng = 0.0;
             double ptlat = 0.0;
-            return ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
-            {
+            bool completed = await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
+            {
+                MapPoint clickedPoint = geometry as MapPoint;
+                if (clickedPoint == null || clickedPoint.IsEmpty)
+                {
+                    errorMessage = "Error: The sketch did not produce a map point, so no route location was stored. Click a single point on the map.";
+                    return false;
+                }
 
                 // Web Mercator (3857) to WGS84 (4326), used only when the clicked coordinates fall
                 // outside the degree ranges.
@@ -288,24 +307,36 @@
                 ProjectionTransformation transformation = ProjectionTransformation.Create(webMercator, wgs84);
 
                 string locationType = "source";
-                string lngValue = ((MapPoint)geometry).X.ToString();
-                string latValue = ((MapPoint)geometry).Y.ToString();
+                string lngValue = clickedPoint.X.ToString();
+                string latValue = clickedPoint.Y.ToString();
 
                 MapView QuickActiveMapView = MapView.Active;
-                GeocodeUtils.UpdateMapOverlay((MapPoint)geometry, QuickActiveMapView);
+                GeocodeUtils.UpdateMapOverlay(clickedPoint, QuickActiveMapView);
                 // Coordinates within ±180 and ±90 are taken as degrees as they are; anything else
                 // is projected. Example: a click at X 1,113,195, Y 0 fails the check and projects
                 // to about lng 10, lat 0.
+                // A projection that yields no point, NaN or values still outside the degree ranges
+                // stops the click with a message, and nothing is stored.
                 if(!ValidateLatLng(lngValue, latValue))
                 {
-                    Geometry projectPoint = GeometryEngine.Instance.ProjectEx(geometry, transformation);
-                    ptlng = ((MapPoint)projectPoint).X;
-                    ptlat = ((MapPoint)projectPoint).Y;
+                    MapPoint projectPoint = GeometryEngine.Instance.ProjectEx(clickedPoint, transformation) as MapPoint;
+                    if (projectPoint == null || projectPoint.IsEmpty || double.IsNaN(projectPoint.X) || double.IsNaN(projectPoint.Y))
+                    {
+                        errorMessage = "Error: The clicked point (" + lngValue + ", " + latValue + ") could not be converted from Web Mercator to longitude and latitude, so it was not stored.";
+                        return false;
+                    }
+                    if (!ValidateLatLng(projectPoint.X.ToString(), projectPoint.Y.ToString()))
+                    {
+                        errorMessage = "Error: The clicked point (" + lngValue + ", " + latValue + ") lies outside the longitude and latitude ranges after conversion, so it was not stored.";
+                        return false;
+                    }
+                    ptlng = projectPoint.X;
+                    ptlat = projectPoint.Y;
                 }
                 else
                 {
-                    ptlng = ((MapPoint)geometry).X;
-                    ptlat = ((MapPoint)geometry).Y;
+                    ptlng = clickedPoint.X;
+                    ptlat = clickedPoint.Y;
                 }
 
 
@@ -336,20 +367,38 @@
                     rootclass.locations.Add(new Locations() { id = locationType, coords = new latLong() { lat = ptlat, lng = ptlng } });
 
                 }
-                // The request is sent only on the second point. The three fields are then replaced
-                // so the next click begins a new pair instead of growing the list past two.
+                // The request is sent only on the second point. The three fields are then replaced,
+                // whether the request succeeds or throws, so the next click begins a new pair
+                // instead of growing the list past two and never reaching a request again.
                 if (rootclass.locations.Count == 2)
                 {
-                    jsonRequest = new QTJsonRequest();
-
-                    jsonRequest.CreateRouteJsonRequest(rootclass, arrivalLocation, SearchProperties, @"LineString");
-                    rootclass = new rootclass();
-                    rootclass.locations = new List<Locations>();
-                    arrivalLocation = new List<string>();
+                    try
+                    {
+                        jsonRequest = new QTJsonRequest();
+
+                        jsonRequest.CreateRouteJsonRequest(rootclass, arrivalLocation, SearchProperties, @"LineString");
+                    }
+                    catch (Exception err)
+                    {
+                        errorMessage = "Error: Could not create the route request from the two clicked points: " + err.Message + " Click two new points to try again.";
+                        return false;
+                    }
+                    finally
+                    {
+                        rootclass = new rootclass();
+                        rootclass.locations = new List<Locations>();
+                        arrivalLocation = new List<string>();
+                    }
                 }
 
                 return true;
             });
+
+            if (errorMessage != null)
+            {
+                MessageBox.Show(errorMessage);
+            }
+            return completed;
         }
         
         public bool ValidateLatLng(string lngval, string latval)
@@ -366,13 +415,44 @@
 
         /// <summary>
         /// Builds a request from a prepared list without the click flow; any points left by earlier
-        /// clicks are discarded first.
+        /// clicks are discarded first. The list must hold exactly two points, origin then
+        /// destination, already in longitude and latitude degrees; otherwise a message names the
+        /// problem and no request is made.
         /// </summary>
         public void LoadResults(List<MapPoint> mapPointList)
         {
             rootclass = new rootclass();
             rootclass.locations = new List<Locations>();
             arrivalLocation = new List<string>();
+
+            // Every check runs before anything is stored, so a rejected list leaves the shared
+            // state empty for the next click or call.
+            if (SearchProperties == null)
+            {
+                MessageBox.Show(MissingCredentialsMessage);
+                return;
+            }
+            if (mapPointList == null || mapPointList.Count != 2)
+            {
+                int pointCount = mapPointList == null ? 0 : mapPointList.Count;
+                MessageBox.Show("Error: A route needs exactly two points, an origin and a destination, but " + pointCount + " were given.");
+                return;
+            }
+            for (int i = 0; i < mapPointList.Count; i++)
+            {
+                string pointRole = i == 0 ? "origin" : "destination";
+                MapPoint point = mapPointList[i];
+                if (point == null || point.IsEmpty)
+                {
+                    MessageBox.Show("Error: The " + pointRole + " point is missing or empty, so no route request was made.");
+                    return;
+                }
+                if (!ValidateLatLng(point.X.ToString(), point.Y.ToString()))
+                {
+                    MessageBox.Show("Error: The " + pointRole + " point (" + point.X + ", " + point.Y + ") is not in longitude and latitude degrees, so no route request was made.");
+                    return;
+                }
+            }
 
 
             // Unlike the click path, the role name is chosen once before the loop, since the whole
@@ -387,9 +467,9 @@
                 arrivalLocation.Add(locationTpe[0]);
             }
 
-            // Index 0 becomes "source" and index 1 "destination"; a third point would index past
-            // locationTpe and throw outside the try below. X and Y are copied with no projection,
-            // so the points must already be in degrees.
+            // Index 0 becomes "source" and index 1 "destination"; the count check above keeps the
+            // index within locationTpe. X and Y are copied with no projection, which is why the
+            // checks above require degrees.
             for (int i = 0; i < mapPointList.Count; i++)
             {
                 double lng = mapPointList[i].X;
@@ -406,7 +486,7 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show("Exception caught while trying to run GP tool: " + err.Message);
+                MessageBox.Show("Error: Could not create the route request from the given points: " + err.Message);
             }
         }
 
